Several tests state more in their comments than they actually check, so the behaviour they describe can break without anything failing. The wrap-around test for training rows claims that two reads both land on the third row, but it checks only the second read. Output lists are never checked after a wrap. The learning-rate and list-length rules leave out negative rates and lists that are too long. The helper's promise of repeatable training is never tested. I want each test to check what it claims, without loosening any existing assertion.

The tests here follow one pattern. A comment states a rule, and the assertions below it check only part of that rule. That makes the tests weaker than they look, and I treat it as the defect to fix. I also want every assertion that exists today to stay exactly as strict as it is now.

The clearest case is the last block of ReadsTrainingSetsSkippingEmptyRowsAndWrapping. After `dgv[0, 0].Value = null` it calls SetInOutToDoubleLists twice and then asserts `{ 0, 1 }` once. The comment says both calls land on the third row. Only the state after the second call is checked, so the first call could land anywhere.

Here is what the comment predicts. After the wrapping third call, the reader sits on row one. The next call skips the empty middle row and reads "0;1" with output "0". The call after that passes the grid's new row, the now-empty first row and the empty middle row, and reads "0;1" again. Today a reader that returned the first row's leftover output, or stopped on the half-empty first row, would still pass if the second call happened to recover. I will assert input and output after each of the two calls. The output must be `{ 0 }` both times. The first row still holds "1" as its output cell, so this also shows that the row really is skipped, not half-read.

The same test checks the output after the first two calls but not after the wrap. I add `Assert.Equal(new List<double> { 1 }, output)` after the third call. Wrapping should restore the full first row, not only its input column.

ReadsNumbersAndRandomFromGrid claims that an existing list "is overwritten in place, not replaced". It checks reference identity and the values at indices 0 and 2. A version that overwrote the first entries and then appended more would pass, and so would one that skipped index 1 and left the old 9 there. I add a count check of 3, which the three-row grid implies. I also check that `existing[1]` falls in the same range the test already uses for "RANDOM" on the first read, `0.0` to `0.9999999999`. I keep that bound unchanged, because widening it would loosen an existing check. Since 9 lies outside it, the check also proves the middle value was refreshed.

In FillsGridWithNeuronValues the comment says the header holds the zero-based row index, but only row 1 is checked, against "1". An off-by-one that numbered rows from 1 and then somehow produced "1" for the second row would not be caught. A check that `dgv.Rows[0].HeaderCell.Value` equals "0" pins the "zero-based" half of the claim.

For the constructor, the comment gives the learning-rate rule as the interval (0, 1]. It tests 0 and 1.5 as rejected and 1 as accepted. A negative rate is the most obvious value on the wrong side of the lower bound, and it is untested. A check written as `rate == 0` instead of `rate <= 0` would slip through. I add -0.5 as rejected and 0.001 as accepted, so both sides of the open lower bound are covered. "At least two layers are required" is tested only with one layer, so I add an empty layer array as well. Zero layers is the other value below the limit and should throw ArgumentException under the same rule.

The Run/Train comment says lists "whose length differs from the layer size" are rejected. Only lists that are too short are tried, plus one case where the output list is too long. A check on the input written as "shorter than" would pass them all. I add a three-element input to Run and to Train, and an empty target list.

A 2-1 network cannot tell whether the target length is compared with the output layer or with some other layer, because input and output sizes differ there but no hidden layer exists. So I add a 2-3-1 network. A target of length 3 matches the hidden layer but not the output, and it must be rejected. A correct call must still work, and Run must return exactly one value, which I pin with Assert.Single. Run's result is indexed in the existing XOR test, so it is enumerable.

RulesToDoubleList has one positive case with four rules. The comment explains the semantics: a bare number is an index, and an operator combines the values at two indices. No case uses the same index twice, checks that "-" is not commutative in the other direction, or uses index 0 alone. With input `{ 1, 2, 3 }`, "2*2" gives 3 * 3 = 9, "2-0" gives 3 - 1 = 2, "1 + 1" gives 2 + 2 = 4 and "0" gives 1. So the second grid must yield `{ 9, 2, 4, 1 }`. A parser that sorted operands, or that treated the result of "2-0" as the value at index 2, would now fail.

The rejection comment says division and non-numeric operands are rejected. Only "1/2" and "a+1" are tried, and "a+1" has the bad operand on the left only. I add "2/1", so division with a larger first index is rejected too, and "1+a" and "1*b", so a non-numeric right operand is caught under both "+" and "*". The comment is widened to "on either side of the operator" so it matches the cases.

Last, the xorNetwork helper says the fixed weights "make the XOR run repeatable", yet no test checks repeatability. LearnsXorThroughTrainAndRun checks only closeness to the targets within 0.1. I add a separate fact. It builds two networks from the helper and trains them in lockstep, one pattern at a time, for 100 passes, which keeps the test cheap. It then requires exactly equal outputs for all four inputs. It also runs the first network twice on each input and requires the same answer both times, since Run must not disturb the trained weights. Exact equality is right here: with every weight and bias overwritten by the helper, nothing random should remain. Any difference would point to hidden state or randomness in Train or Run.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The Slovak comment in the wrapping test stays as it is. The English comment below it is rewritten so it no longer implies that only one check follows.

@@ -45,13 +45,40 @@
         }
 
         [Fact]
+        public void TrainsRepeatablyFromFixedWeights()
+        {
+            // The fixed weights are there so that two networks trained on the same patterns in the
+            // same order end up giving exactly the same outputs.
+            NeuralNetwork first = xorNetwork();
+            NeuralNetwork second = xorNetwork();
+            for (int epoch = 0; epoch < 100; epoch++)
+                for (int p = 0; p < 4; p++)
+                {
+                    first.Train(new List<double>(xorIn[p]), new List<double> { xorOut[p] });
+                    second.Train(new List<double>(xorIn[p]), new List<double> { xorOut[p] });
+                }
+
+            for (int p = 0; p < 4; p++)
+            {
+                double a = first.Run(new List<double>(xorIn[p]))[0];
+                // Running the same input again must not change the answer.
+                Assert.Equal(a, first.Run(new List<double>(xorIn[p]))[0]);
+                Assert.Equal(a, second.Run(new List<double>(xorIn[p]))[0]);
+            }
+        }
+
+        [Fact]
         public void RejectsWrongShapesAndLearningRate()
         {
-            // At least two layers are required.
+            // At least two layers are required, so one layer and no layers are both rejected.
             Assert.Throws<ArgumentException>(() => new NeuralNetwork(0.5, new int[] { 2 }));
-            // The learning rate must lie in (0, 1]. 0 and 1.5 are rejected, 1 is accepted.
+            Assert.Throws<ArgumentException>(() => new NeuralNetwork(0.5, new int[0]));
+            // The learning rate must lie in (0, 1]. 0, a negative rate and 1.5 are rejected, a
+            // small positive rate and 1 are accepted.
             Assert.Throws<ArgumentException>(() => new NeuralNetwork(0, new int[] { 2, 1 }));
+            Assert.Throws<ArgumentException>(() => new NeuralNetwork(-0.5, new int[] { 2, 1 }));
             Assert.Throws<ArgumentException>(() => new NeuralNetwork(1.5, new int[] { 2, 1 }));
+            new NeuralNetwork(0.001, new int[] { 2, 1 });
             new NeuralNetwork(1, new int[] { 2, 1 });
 
             NeuralNetwork net = new NeuralNetwork(0.5, new int[] { 2, 1 });
@@ -62,6 +89,17 @@
             Assert.Throws<ArgumentException>(() => net.Train(null, new List<double> { 1 }));
             Assert.Throws<ArgumentException>(() => net.Train(new List<double> { 1, 0 }, new List<double> { 1, 0 }));
             Assert.Throws<ArgumentException>(() => net.Train(new List<double> { 1, 0 }, null));
+            // Too long lists and an empty target list are rejected as well.
+            Assert.Throws<ArgumentException>(() => net.Run(new List<double> { 1, 0, 1 }));
+            Assert.Throws<ArgumentException>(() => net.Train(new List<double> { 1, 0, 1 }, new List<double> { 1 }));
+            Assert.Throws<ArgumentException>(() => net.Train(new List<double> { 1, 0 }, new List<double>()));
+
+            // With a hidden layer, the target is compared with the output layer, not the hidden one.
+            NeuralNetwork deep = new NeuralNetwork(0.5, new int[] { 2, 3, 1 });
+            Assert.Throws<ArgumentException>(() => deep.Run(new List<double> { 1, 0, 1 }));
+            Assert.Throws<ArgumentException>(() => deep.Train(new List<double> { 1, 0 }, new List<double> { 1, 0, 1 }));
+            deep.Train(new List<double> { 1, 0 }, new List<double> { 1 });
+            Assert.Single(deep.Run(new List<double> { 1, 0 }));
         }
 
         static DataGridView grid(params object[] cells)
@@ -85,7 +123,8 @@
             Assert.Equal(2, dgv.RowCount);
             Assert.Equal(0.25, dgv[0, 0].Value);
             Assert.Equal(0.75, dgv[0, 1].Value);
-            // The header holds the zero-based row index as text.
+            // The header holds the zero-based row index as text, starting at "0".
+            Assert.Equal("0", dgv.Rows[0].HeaderCell.Value);
             Assert.Equal("1", dgv.Rows[1].HeaderCell.Value);
         }
 
@@ -105,9 +144,12 @@
             List<double> same = existing;
             dgv[0, 0].Value = "5";
             Utilities.DataGridViewToDoubleList(dgv, ref existing);
-            // An existing list is overwritten in place, not replaced.
+            // An existing list is overwritten in place, not replaced and not extended.
             Assert.Same(same, existing);
+            Assert.Equal(3, existing.Count);
             Assert.Equal(5.0, existing[0]);
+            // The old 9 in the middle is replaced by a fresh random value.
+            Assert.InRange(existing[1], 0.0, 0.9999999999);
             Assert.Equal(-1.0, existing[2]);
         }
 
@@ -118,10 +160,16 @@
             // A bare number is an index into input. "2" gives 3, "0 + 1" gives 1 + 2 = 3, "1*2"
             // gives 2 * 3 = 6, "0-1" gives 1 - 2 = -1.
             Assert.Equal(new List<double> { 3, 3, 6, -1 }, Utilities.RulesToDoubleList(input, grid("2", "0 + 1", "1*2", "0-1")));
-
-            // Division and non-numeric operands are rejected.
+            // The same index may appear on both sides, and operand order matters for "-": "2*2"
+            // gives 3 * 3 = 9, "2-0" gives 3 - 1 = 2, "1 + 1" gives 2 + 2 = 4, "0" gives 1.
+            Assert.Equal(new List<double> { 9, 2, 4, 1 }, Utilities.RulesToDoubleList(input, grid("2*2", "2-0", "1 + 1", "0")));
+
+            // Division and non-numeric operands are rejected, on either side of the operator.
             Assert.Throws<ArgumentException>(() => Utilities.RulesToDoubleList(input, grid("1/2")));
+            Assert.Throws<ArgumentException>(() => Utilities.RulesToDoubleList(input, grid("2/1")));
             Assert.Throws<ArgumentException>(() => Utilities.RulesToDoubleList(input, grid("a+1")));
+            Assert.Throws<ArgumentException>(() => Utilities.RulesToDoubleList(input, grid("1+a")));
+            Assert.Throws<ArgumentException>(() => Utilities.RulesToDoubleList(input, grid("1*b")));
         }
 
         [Fact]
@@ -144,16 +192,21 @@
             Assert.Equal(new List<double> { 0, 1 }, input);
             Assert.Equal(new List<double> { 0 }, output);
 
-            // The third call wraps back to the first row.
+            // The third call wraps back to the first row, with its output as well.
             Utilities.SetInOutToDoubleLists(dgv, ref input, ref output);
             Assert.Equal(new List<double> { 1, 0 }, input);
+            Assert.Equal(new List<double> { 1 }, output);
 
             // prvy riadok je teraz prazdny: po pretoceni sa preskakuje tiez
             dgv[0, 0].Value = null;
-            Utilities.SetInOutToDoubleLists(dgv, ref input, ref output);
-            Utilities.SetInOutToDoubleLists(dgv, ref input, ref output);
-            // Both calls land on the third row, because rows one and two are now empty.
+            // Both calls land on the third row, because rows one and two are now empty, so each
+            // of them is checked on its own, output included.
+            Utilities.SetInOutToDoubleLists(dgv, ref input, ref output);
             Assert.Equal(new List<double> { 0, 1 }, input);
+            Assert.Equal(new List<double> { 0 }, output);
+            Utilities.SetInOutToDoubleLists(dgv, ref input, ref output);
+            Assert.Equal(new List<double> { 0, 1 }, input);
+            Assert.Equal(new List<double> { 0 }, output);
         }
 
         [Fact]
